The blocked-menu subscription imports hand a managed delegate to native code, which may call it long after the subscribe call returns. Today nothing in the interop layer keeps that delegate alive, so every caller must hold its own reference until it unsubscribes. If one forgets, the garbage collector can reclaim the delegate while native code still holds its function pointer, and the next menu-list change calls into freed code. Subscribing should keep the callback alive until the matching unsubscribe has returned. Call signatures and return values must stay as they are today.

Almost every import in the `SettingsAPI` class is a plain call that finishes before it returns. The subscription pair is different. `CSharpSubscribeBlockedMenuListCallback` takes a `BlockedMenuListChangedCallback`, and the default marshaler turns it into a native function pointer. Native code keeps that pointer and calls it whenever one of the listed menu IDs changes. The file's own header comment states the weakness: the pointer is only valid while the managed delegate stays reachable. The extern keeps the delegate alive only for the duration of the call. Once it returns, the only thing rooting the delegate is whatever reference the caller happens to keep.

For the async getters this is tolerable. The request is short-lived and the comment on `CSharpGetItemVisibleAsync` already tells the caller to keep `cb` until it runs. A subscription can stay open for the lifetime of the service, so it is the obvious place for a missed reference to turn into a crash much later. It also has a natural end point that this class already sees: `CSharpUnsubscribeBlockedMenuListCallback`. Because both ends pass through here, the interop layer itself can own the delegate's lifetime between them.

I plan to keep the public names and signatures exactly as they are. Callers write `Interop.SettingsAPI.CSharpSubscribeBlockedMenuListCallback(...)` and `...Unsubscribe...(cb)` and get an `int` back. So the two externs become private, renamed `NativeSubscribeBlockedMenuListCallback` and `NativeUnsubscribeBlockedMenuListCallback`, and each keeps its `EntryPoint` string unchanged. That leaves the native binding untouched. Two internal static methods with the old names and parameter lists wrap them. A caller that compiles today compiles the same way and receives the native return value unmodified.

The rooting itself is a dictionary from delegate to a count, guarded by a lock. Subscribe adds one to the count before calling native code. Unsubscribe calls native code first and only afterwards takes one away, removing the entry when the count would reach zero. The order is deliberate. Rooting before the subscribe call means there is no window after native code holds the pointer in which the delegate is unrooted. Releasing only after the unsubscribe call returns means native code has already dropped the pointer by the time the managed side lets go.

I chose a count rather than a set because nothing stops a caller from subscribing the same delegate twice, for example for two different menu lists. With a set, the first unsubscribe would drop the root while native code may still hold the second registration. The count mirrors calls one for one. Native code probably also tracks registrations per call, but that still has to be checked. If native unsubscribe removes every registration of a pointer at once, the count leaves an entry behind after the first unsubscribe. That is a small leak, and I prefer it to a dangling pointer.

Equality needs care. `Delegate.Equals` is value equality: two separate delegate instances for the same target and method compare equal. Native code, though, sees a different marshaled thunk for each instance. The unsubscribe comment also insists on passing back "that exact object". So the dictionary gets a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. One entry then corresponds to one function pointer, which is what matters for lifetime. This needs `System.Collections.Generic` and `System.Runtime.CompilerServices`, so both imports are added at the top.

I considered using the return value to decide whether to root or release. Native code probably signals success with zero, but nothing here states that. Guessing wrong would either leak or, worse, release a delegate native code still uses. So rooting and releasing are unconditional and symmetric with the calls. A failed subscribe leaves an entry that the caller's unsubscribe later clears, which costs nothing.

Another option was to stuff a `GCHandle` into the `data` argument. That would depend on how native code hands `data` back to the callback. The callback's signature lives elsewhere, and callers pass `IntPtr.Zero` there today. Changing what flows through `data` would change what the callback receives, so I leave `data` alone and pass it through as given.

Null needs a guard. Today a null `cb` marshals as a null pointer and goes to native code. A dictionary would throw on a null key, so both wrappers skip bookkeeping when `cb` is null and still forward the call. Whatever native code does with a null callback today, it keeps doing.

Some examples. Take a delegate instance A subscribed once, after which the caller forgets it. Today nothing in this class references A, a collection can reclaim it, and the next menu change calls a stale pointer. With the wrappers, A's count is 1 and it stays reachable until `CSharpUnsubscribeBlockedMenuListCallback(A)` returns, after which the entry is gone. Now subscribe A for two lists: the count goes to 2. The first unsubscribe brings it to 1 and A stays rooted. The second removes the entry. Last case: a second delegate B built for the same method and target but as a separate instance. Under value equality it would share A's slot. Under the reference comparer it gets its own entry.

Thread safety matters because the service can probably subscribe and unsubscribe from different threads, and the callback may arrive on a native thread. All dictionary access sits inside one lock. The native calls happen outside it, so a callback that re-enters subscribe or unsubscribe cannot deadlock against the lock.

Some comments become wrong after this and have to be fixed. The header says callers must keep each delegate referenced. That now applies only to the async calls, so I rewrite it to say subscriptions are held here until the matching unsubscribe returns. The subscribe and unsubscribe summaries move onto the new wrappers and gain a sentence about the rooting. The comment on `CSharpGetItemVisibleAsync` is still accurate and stays as it is.

A test should pin down several behaviours. After subscribe, dropping every outside reference and forcing a collection must not invalidate the delegate. Balanced subscribe and unsubscribe calls leave the dictionary empty. Two subscribes need two unsubscribes before release. Separate but value-equal delegate instances are tracked separately. A null callback is forwarded without throwing. The native return value comes back unchanged from both wrappers.

@@ -3,9 +3,13 @@
  * SettingsBlockedMenuEventHandler call. Each method binds by EntryPoint to a native export of the
  * same name and uses default marshaling. Native code may call back later through the delegate
  * parameters. The marshaled function pointer is only valid while the managed delegate stays
- * reachable, so callers must keep each delegate referenced until native code stops using it.
+ * reachable. Delegates subscribed through CSharpSubscribeBlockedMenuListCallback are held here
+ * until the matching CSharpUnsubscribeBlockedMenuListCallback returns; for the async calls the
+ * caller must still keep each delegate referenced until native code stops using it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -24,20 +28,83 @@
 
     internal static class SettingsAPI
     {
+        private static readonly object s_subscriptionLock = new object();
+
+        /// <summary>
+        /// Delegates currently subscribed, with the number of subscribe calls not yet matched by an
+        /// unsubscribe. Holding them here keeps their marshaled function pointers valid while native
+        /// code may still call them. Keys compare by reference, because each delegate instance
+        /// marshals to its own native pointer.
+        /// </summary>
+        private static readonly Dictionary<BlockedMenuListChangedCallback, int> s_subscribedCallbacks =
+            new Dictionary<BlockedMenuListChangedCallback, int>(new CallbackReferenceComparer());
+
+        private sealed class CallbackReferenceComparer : IEqualityComparer<BlockedMenuListChangedCallback>
+        {
+            public bool Equals(BlockedMenuListChangedCallback x, BlockedMenuListChangedCallback y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BlockedMenuListChangedCallback obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         /// <summary>
         /// Registers cb for changes to the listed menu IDs. size is passed separately from the
         /// array; the caller passes menuIDList.Length. data is handed to native code as is, and the
-        /// caller here passes IntPtr.Zero.
+        /// caller here passes IntPtr.Zero. cb is kept reachable here until a matching unsubscribe
+        /// call returns; the native result is returned unchanged.
         /// </summary>
-        [DllImport(Libraries.SettingsAPI, EntryPoint = "CSharpSubscribeBlockedMenuListCallback")]
-        internal static extern int CSharpSubscribeBlockedMenuListCallback(string[] menuIDList, int size, BlockedMenuListChangedCallback cb, IntPtr data);
+        internal static int CSharpSubscribeBlockedMenuListCallback(string[] menuIDList, int size, BlockedMenuListChangedCallback cb, IntPtr data)
+        {
+            if (cb != null)
+            {
+                lock (s_subscriptionLock)
+                {
+                    int count;
+                    s_subscribedCallbacks.TryGetValue(cb, out count);
+                    s_subscribedCallbacks[cb] = count + 1;
+                }
+            }
+
+            return NativeSubscribeBlockedMenuListCallback(menuIDList, size, cb, data);
+        }
 
         /// <summary>
         /// Takes the same delegate instance that was subscribed, so the caller must keep and pass
-        /// back that exact object.
+        /// back that exact object. One hold on cb is released after native code returns; the native
+        /// result is returned unchanged.
         /// </summary>
+        internal static int CSharpUnsubscribeBlockedMenuListCallback(BlockedMenuListChangedCallback cb)
+        {
+            int result = NativeUnsubscribeBlockedMenuListCallback(cb);
+
+            if (cb != null)
+            {
+                lock (s_subscriptionLock)
+                {
+                    int count;
+                    if (s_subscribedCallbacks.TryGetValue(cb, out count))
+                    {
+                        if (count > 1)
+                            s_subscribedCallbacks[cb] = count - 1;
+                        else
+                            s_subscribedCallbacks.Remove(cb);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        [DllImport(Libraries.SettingsAPI, EntryPoint = "CSharpSubscribeBlockedMenuListCallback")]
+        private static extern int NativeSubscribeBlockedMenuListCallback(string[] menuIDList, int size, BlockedMenuListChangedCallback cb, IntPtr data);
+
         [DllImport(Libraries.SettingsAPI, EntryPoint = "CSharpUnsubscribeBlockedMenuListCallback")]
-        internal static extern int CSharpUnsubscribeBlockedMenuListCallback(BlockedMenuListChangedCallback cb);
+        private static extern int NativeUnsubscribeBlockedMenuListCallback(BlockedMenuListChangedCallback cb);
 		
         /// <summary>
         /// Returns right after handing the request to native code; the answer arrives through cb.
